When an employee's day has an odd number of traffic records, the last one has no partner and is silently dropped from the hourly payroll row. An entry without a recorded exit leaves no trace in the generated INSERT. Let the code that builds the row ask for that last record to be written, either with an empty end or with an end interval it supplies. Asking for a supplied end without giving one should fail clearly. Calls that ask for nothing must produce the same statement as today, and the row still holds at most twelve intervals.

The interval part of this row comes from a loop that takes the actual traffic list two records at a time. It runs only while `i + 1` is below the count, so record i becomes a start and record i + 1 its end. If the count is odd, the final record never satisfies that condition and is skipped. The comment above the loop says so openly for five records: the unpaired last one is left out.

That is a defensible default, because a start with no end has no length. It is also a loss of information. The row for someone who came back from a break and never registered the exit looks exactly like the row for someone who did not come back at all. Whoever works from the table variable cannot tell the two apart, and the builder gives its caller no say in the matter.

Take a day whose interval ids are 32, 48, 52, 68 and 72. Under the present lines i = 0 stores 32 and 48, i = 2 stores 52 and 68, and i = 4 stops because 5 is not below 5. The interval columns read 32,48,52,68 followed by twenty NULLs, and 72 appears nowhere.

There are two sensible things a caller may want instead. One is to see the open entry as it is, a start with a NULL end. The other is to close it at an interval the caller considers right, such as the end of the shift. I don't want this method to guess that end: nothing in these lines says which interval id ends a shift, so the value has to come from outside.

So I add a small mode with three values and an optional closing interval id, both as trailing optional parameters. `LeaveOut` is the default and keeps the present behaviour. For the day above, `StartOnly` gives 32,48,52,68,72,NULL and then eighteen NULLs. `CloseAtInterval` with a closing id of 80 gives 32,48,52,68,72,80 and the same eighteen NULLs. Either way there are twenty-four interval values, which matters because the VALUES list is matched to its columns by position.

I considered using only the nullable id, with null meaning that the record is left out. That is shorter, but it leaves no way to ask for a start with an empty end, which is the more honest of the two outputs when nobody knows when the person left. A bool plus the id would cover the cases too, but a call reading `true, null` says very little, while a named mode explains itself at the call site.

`CloseAtInterval` without an id is a mistake in the calling code. Quietly writing NULL would turn it into `StartOnly`, and the caller would believe the intervals had been closed. I throw an `ArgumentException` instead. The check sits near the top of the method, before the traffic list is looked at, so the mistake shows on the first call and not only on the first day that happens to have an odd count. An id given with one of the other two modes is simply ignored, and the parameter comment says so.

I do not compare the supplied end with the start. The ids probably rise through the day, but nothing here proves it, and a day running past midnight could break a simple comparison. Rejecting or altering a value on that assumption would be worse than trusting the caller, so choosing a sensible end stays the caller's job.

The upper limit needs care. The fill loop allows i up to 24, while the writing loop stops below 24, so a thirteenth pair can be stored in slot 24 but is never written. If I add a third piece of code that touches the slots, I want one bound for all of them. A local constant of 24 now sizes the arrays, limits the pair loop, guards the unpaired record and limits the writing loop. Dropping the storage of slot 24 changes no output, because that slot is not read when the text is built.

With that bound, an unpaired record at index 22, meaning 23 records, goes into the twelfth interval. With 25 records the unpaired one sits at index 24 and would be a thirteenth interval, so it stays out in every mode. The row has no columns for it, and I would rather document the limit than overwrite one of the twelve real pairs.

Replacing the long lists of null literals is part of the same step. A new `int?` array already starts with nulls, so an array sized by the constant holds the same contents as the literals did, and the size can no longer drift from the loops. The guard on `WorkGroupData` has to be repeated for the unpaired record, since that object may be null. In that case every interval is still NULL, whatever the mode. An empty list has an even count, so it never reaches the slot assignments.

For existing code nothing moves. `KarkerdComponent.DailyWorkText.cs` calls the builder with three arguments, and those calls keep compiling and take `LeaveOut` with no closing id. The enum can stay private, because that call is made without a qualifier and so probably comes from another part of the same class. Nothing uses the new modes until a caller opts in.

One thing has to be checked before anyone does opt in: how the batch that consumes the table variable treats a start whose end is NULL. It may skip such an interval or it may let the NULL spread into a sum. I can't settle that from the builder, which is another reason to keep the default as it is and leave the choice with each caller.

Tests should pin the interval section of the text. Five records in each of the three modes cover the main behaviour, with the default compared against the present string. Four records should give identical text in all modes. 23 and 25 records pin the limit, and a missing `WorkGroupData` should give twenty-four NULLs. Finally, `CloseAtInterval` without an id should throw even when the record count is even.

@@ -3,7 +3,9 @@
  * @tblOverTimeHourly, describing one employee's hourly-overtime day for a given month process
  * state. It takes the final daily work parameters for that state and derives from them a day id,
  * an entry date and up to twelve start/end interval pairs from the work group's actual traffic
- * list. These are then spliced, with monthly and rule parameters, into the VALUES list by string
+ * list. A last traffic record without a partner is left out unless the caller asks for it to be
+ * written, either with an empty end or with an end interval that the caller supplies. All of
+ * this is then spliced, with monthly and rule parameters, into the VALUES list by string
  * concatenation. Values are matched to the 46 columns purely by position, and the statement only
  * runs inside a batch that declares @tblOverTimeHourly.
  */
@@ -27,14 +29,47 @@
     public partial class KarkerdComponent : BaseComponent
     {
         /// <summary>
+        /// Says what happens to the last traffic record of a day when the record count is odd, so
+        /// that the record is a start without a matching end.
+        /// </summary>
+        private enum UnpairedTrafficMode
+        {
+            /// <summary>The record does not appear in the row.</summary>
+            LeaveOut = 0,
+
+            /// <summary>The record is written as a start and its end is NULL.</summary>
+            StartOnly = 1,
+
+            /// <summary>The record is written as a start and ends at the interval the caller gives.</summary>
+            CloseAtInterval = 2
+        }
+
+        /// <summary>
         /// ovrType changes the output only when it equals HourlyNightHolidayOvertime: the day id is
         /// then forced to Friday and the second flag after the intervals becomes 1.
         /// </summary>
-        private static string BuildHourlyPayrollRecord(CalculationSharedDto.CalculationHourlyEmployeeWorkData employeeWorkData, int monthProcessStateId, int ovrType)
+        /// <param name="unpairedTrafficMode">
+        /// Treatment of a last traffic record without a partner. The row holds twelve intervals, so
+        /// a record that would open a thirteenth is left out in every mode.
+        /// </param>
+        /// <param name="closingIntervalId">
+        /// End interval for the unpaired record. Required with CloseAtInterval and ignored with the
+        /// other modes. It is written as given and is not compared with the start.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// CloseAtInterval is requested without a closing interval id.
+        /// </exception>
+        private static string BuildHourlyPayrollRecord(CalculationSharedDto.CalculationHourlyEmployeeWorkData employeeWorkData, int monthProcessStateId, int ovrType,
+            UnpairedTrafficMode unpairedTrafficMode = UnpairedTrafficMode.LeaveOut, int? closingIntervalId = null)
         {
             var calculationHourlyDayRelatedData = employeeWorkData.GetCalculationHourlyDayRelatedDataInIntervals(monthProcessStateId);
 
             var monthlyWorkParameter = employeeWorkData.CalculationHourlyMonthlyWorkParameter;
+
+            // Resolved before the traffic list is read, so a missing closing interval fails on
+            // every day and not only on days with an odd record count.
+            int? unpairedIntervalEnd = GetUnpairedIntervalEnd(unpairedTrafficMode, closingIntervalId);
+
             // WorkGroupData on the final parameters may be null, so every later read of it is
             // guarded by a null check.
             var calculationHourlyDailyWorkParameterFinal = calculationHourlyDayRelatedData.GetCalculationHourlyDailyWorkParameterFinal();
@@ -55,28 +90,34 @@
                 enterDateTime = calculationHourlyDailyWorkParameterFinal.WorkGroupData.WorkDateTime.GetGregorianDateTime().Value.DateTime;
             }
 
-            // There are twenty-five slots, all null at first, but only even indexes are filled and
-            // only indexes 0 to 22 are written to the SQL.
-            var workingIntervalStarts = new int?[]{ null,null,null,null,null,
-              null,null,null,null,null,
-              null,null,null,null,null,
-              null,null,null,null,null,
-              null,null,null,null,null};
-
-
-            var workingIntervalEnds = new int?[] { null,null,null,null,null,
-              null,null,null,null,null,
-              null,null,null,null,null,
-              null,null,null,null,null,
-              null,null,null,null,null};
+            // There are twenty-four slots, all null at first, but only the even indexes 0 to 22 are
+            // filled and written to the SQL, one for each of the twelve intervals.
+            const int workingIntervalSlotCount = 24;
+            var workingIntervalStarts = new int?[workingIntervalSlotCount];
+            var workingIntervalEnds = new int?[workingIntervalSlotCount];
 
             // Consecutive traffic records are paired as start and end: records 0 and 1 go to slot
             // 0, records 2 and 3 to slot 2. With five records the loop runs for i = 0 and 2 and
-            // stops at 4 because there is no record 5, so the unpaired last record is left out.
-            for (int i = 0; calculationHourlyDailyWorkParameterFinal.WorkGroupData != null && i + 1 < calculationHourlyDailyWorkParameterFinal.WorkGroupData.DailyWorkerActualTrafficList.Count && i < 25; i += 2)
+            // stops at 4 because there is no record 5, so the unpaired last record is not handled
+            // here.
+            for (int i = 0; calculationHourlyDailyWorkParameterFinal.WorkGroupData != null && i + 1 < calculationHourlyDailyWorkParameterFinal.WorkGroupData.DailyWorkerActualTrafficList.Count && i < workingIntervalSlotCount; i += 2)
             {
                 workingIntervalStarts[i] = (int)calculationHourlyDailyWorkParameterFinal.WorkGroupData.DailyWorkerActualTrafficList[i].TrafficRecordIntervalId;
                 workingIntervalEnds[i] = (int)calculationHourlyDailyWorkParameterFinal.WorkGroupData.DailyWorkerActualTrafficList[i + 1].TrafficRecordIntervalId;
+            }
+
+            // With an odd record count the last index is even, so the unpaired record goes to the
+            // slot right after the last full pair. By default it is left out.
+            if (unpairedTrafficMode != UnpairedTrafficMode.LeaveOut && calculationHourlyDailyWorkParameterFinal.WorkGroupData != null)
+            {
+                var actualTrafficList = calculationHourlyDailyWorkParameterFinal.WorkGroupData.DailyWorkerActualTrafficList;
+                int lastRecordIndex = actualTrafficList.Count - 1;
+
+                if (actualTrafficList.Count % 2 == 1 && lastRecordIndex < workingIntervalSlotCount)
+                {
+                    workingIntervalStarts[lastRecordIndex] = (int)actualTrafficList[lastRecordIndex].TrafficRecordIntervalId;
+                    workingIntervalEnds[lastRecordIndex] = unpairedIntervalEnd;
+                }
             }
 
 
@@ -142,8 +183,9 @@
   VALUES("+employeeWorkData.DocumentEmployeeId+@","+(enterDateTime.HasValue ? "'" + enterDateTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'" : "NULL")+@","+(calculationHourlyDailyWorkParameterFinal.WorkGroupData?.IsHoliday == true ? 1: 0) + ","+ (currentdayId?.ToString() ?? "NULL") + "," + employeeWorkData.CalculationHourlyRuleParameter.EstelamHourId + ",";
 
             // The twelve interval pairs follow, each start and end read from the even slot where
-            // the loop above stored it; an empty slot is written as NULL.
-            for (int i = 0; i < 24; i += 2)
+            // it was stored above; an empty slot, or the missing end of an unpaired record, is
+            // written as NULL.
+            for (int i = 0; i < workingIntervalSlotCount; i += 2)
             {
                 queryString += (workingIntervalStarts[i]?.ToString() ?? "NULL") + "," + (workingIntervalEnds[i]?.ToString() ?? "NULL") + ",";
             }
@@ -174,6 +216,25 @@
 
 
             return queryString;
+        }
+
+        /// <summary>
+        /// Gives the end interval for an unpaired last traffic record. It is null for every mode
+        /// but CloseAtInterval, which needs an id from the caller.
+        /// </summary>
+        private static int? GetUnpairedIntervalEnd(UnpairedTrafficMode unpairedTrafficMode, int? closingIntervalId)
+        {
+            if (unpairedTrafficMode != UnpairedTrafficMode.CloseAtInterval)
+            {
+                return null;
+            }
+
+            if (!closingIntervalId.HasValue)
+            {
+                throw new ArgumentException("A closing interval id is required to close an unpaired traffic record.", nameof(closingIntervalId));
+            }
+
+            return closingIntervalId;
 
         }
     }
